Once a root has given its layer back through payOff, it and its children still sit on that layer. The next root to rent the layer then shares it with the old one. The old root also can't rent again, and calling payOff on it a second time can put a layer back in the pool while someone else is using it. After payOff, everything that was on the returned layer should be on the plain "common" or "dialog" layer again, so that the root can rent afresh and a repeated payOff does nothing. Nested objects on other layers must stay where they are.

The class promises that a lent layer belongs to one root at a time, and payOff breaks that promise. It reads root.layer, checks whether the matching pool already holds that number, and appends it if not. Nothing in that branch changes the layer of the root or of its children. The pool then says the layer is free while a whole hierarchy is still on it.

Take root A, which starts on "common" and rents common1. After payOff the common pool runs common2, common3, common4, common1, and A is still on common1. If A now asks for a layer again, it matches neither "common" nor "dialog", falls into the last branch of rental, and gets a mask made from 1 with its hierarchy untouched. Once the pool comes round to common1, another root receives it and the two overlap on one layer.

The second payOff is worse. Suppose four other roots rent after A has returned common1, so the last of them, E, holds common1 and the pool is empty. Another payOff on A still reads common1 from root.layer, finds it missing from the pool, and queues it. The next rental hands common1 out while E is using it. The Contains check is meant to stop a repeated return, but it only works while the layer is still waiting in the pool. All of this has one cause: the root keeps the mark of a lease that has ended.

So I want payOff to finish the job by moving the objects off the returned layer and back to the plain one. With that, A is on "common" after its first payOff. A second call looks at the last character of the name, which is 'n', fails the '1' to '8' range, and does nothing, so common1 stays out of the pool while E has it. A new rental by A takes the common branch and gets common2 from the front of the pool.

The obvious alternative is to record which GameObject holds each layer and accept a return only from that holder. I decide against it because of how the class is used: the scene base code rents for ngui_.gameObject but pays off with this.gameObject. Those may well be different objects, and a strict holder check would then refuse a return that works today. Keeping the layer number as the key leaves that call valid, and putting the objects back on the plain layer is enough to end the lease for whatever sits under the root passed in.

Reusing setup for the way back is tempting, since it already walks the hierarchy, but it assigns the layer to every descendant without looking. Picture a common root with a dialog nested beneath it that holds dialog2. If the outer root's payOff pushed everything to "common", the dialog would lose dialog2, its own payOff would see a plain name and ignore it, and the dialog pool would be one layer short for good. The return walk therefore only touches objects whose layer equals the one being returned, yet it still descends through the others, because a child on the returned layer can sit below an object that isn't.

The order inside the return matters too. The layer number has to be read from the root before anything moves, since afterwards root.layer already gives the plain layer. I put both branches through one helper that takes the pool, the root and the plain layer, so the common and dialog cases can't drift apart. The Contains check stays, as a layer that is already free must still not be queued twice. The walk runs even when that check finds the layer free, because an object still sitting on a free layer is exactly what I want to avoid.

There are limits. Rental flattens the hierarchy onto a single layer, so a child that started on some third layer comes back on "common" or "dialog", not on its own earlier layer. Restoring each object's own layer would need a record per object, and renting again doesn't need it, since setup overwrites them all anyway. The other limit is that objects outside the hierarchy passed to payOff are not moved, so whether ngui_ lies under the scene object in every scene still has to be checked.

Callers will notice that root.layer changes during payOff. Code that reads the rented number from the root afterwards would now see the plain layer, and a root that stays visible after its return is drawn by whichever camera covers "common" or "dialog". Probably payOff comes at the end of a scene's life, where neither matters, but it is worth a look at closing animations.

A test should rent for a root with a few levels of children, pay it off, and check that each object is on the plain layer and that a second rental yields a numbered one. It should then let other roots drain the pool, repeat the payOff on the first root, and confirm that the pool gains nothing. A last case should nest a dialog root with its own layer under a common root, pay off the outer one, and check that the inner one keeps its layer and can still return it.

@@ -3,7 +3,9 @@
  * then takes the layer back later. The root's layer decides the pool: "common" draws from
  * common1–common4, and "dialog" draws from dialog1–dialog4. Each pool is a linked list held by
  * this instance. rental takes from the front and payOff appends to the back, so the layers are
- * reused in first-in, first-out order.
+ * reused in first-in, first-out order. payOff also moves the objects on the returned layer back
+ * to the plain "common" or "dialog" layer, so that nothing under the root stays on a layer that
+ * may be lent to someone else, and the root can rent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +70,9 @@
 					}
 					else {
 						// Any other root layer leaves the hierarchy untouched and returns a mask
-						// built from the int 1.
+						// built from the int 1. A root that still holds a numbered layer ends up
+						// here too; payOff puts it back on its plain layer, and only then can it
+						// rent again.
 						return 1;
 					}
 
@@ -79,6 +83,10 @@
 
 				/// <summary>
 				/// 返却.
+				///
+				/// レイヤーをプールへ戻し、root以下でそのレイヤーにいるものを
+				/// 元の"common"または"dialog"レイヤーへ戻す.
+				/// 返却済みのrootに対して再度呼んでも何もしない.
 				/// </summary>
 				/// <param name="root">Root.</param>
 				public void payOff(GameObject root) {
@@ -88,16 +96,10 @@
 					var no = name[name.Length - 1];
 					if('1' <= no && no < '9') {
 						if(name.Contains("common")) {
-							// The Contains check stops a second payOff for the same root from
-							// queuing its layer twice.
-							if(!commonLayers_.Contains(root.layer)) {
-								commonLayers_.AddLast(root.layer);
-							}
+							takeBack(commonLayers_, root, LayerMask.NameToLayer("common"));
 						}
 						else if(name.Contains("dialog")) {
-							if(!dialogLayers_.Contains(root.layer)) {
-								dialogLayers_.AddLast(root.layer);
-							}
+							takeBack(dialogLayers_, root, LayerMask.NameToLayer("dialog"));
 						}
 					}
 				}
@@ -118,6 +120,43 @@
 						setup(go.transform.GetChild(i).gameObject, layer);
 					}
 				}
+
+
+				/// <summary>
+				/// レイヤーをプールへ戻し、root以下をそのレイヤーから元のレイヤーへ移す
+				/// </summary>
+				/// <param name="pool">返却先のプール</param>
+				/// <param name="root">返却するGameオブジェクト</param>
+				/// <param name="home">元のレイヤー番号</param>
+				private void takeBack(LinkedList<LayerMask> pool, GameObject root, int home) {
+					// restore changes root.layer, so the lent number is read first.
+					var lent = root.layer;
+					// The Contains check keeps a layer that is already free from being
+					// queued twice.
+					if(!pool.Contains(lent)) {
+						pool.AddLast(lent);
+					}
+					restore(root, lent, home);
+				}
+
+
+				/// <summary>
+				/// 貸出レイヤーにいるオブジェクトだけを元のレイヤーへ戻す
+				/// </summary>
+				/// <param name="go">Gameオブジェクト</param>
+				/// <param name="lent">貸出レイヤー番号</param>
+				/// <param name="home">元のレイヤー番号</param>
+				private void restore(GameObject go, int lent, int home) {
+					// A nested root may hold a layer of its own. It has to keep that layer, or
+					// its own payOff could no longer return it.
+					if(go.layer == lent) {
+						go.layer = home;
+					}
+					var c = go.transform.childCount;
+					for(var i = 0; i < c; ++i) {
+						restore(go.transform.GetChild(i).gameObject, lent, home);
+					}
+				}
 			}
 		}
 	}
